The OX quiz test only ever answers correctly: the player stays on O for the first question, crosses to X for the second, and both are judged right. Nothing checks that standing on the wrong side is noticed, so a quiz that called every answer right would still pass.

Add a case where the player has crossed to X when the first question, whose answer is O, is judged. It should fail unless the server saw the player on X for that question and did not call it right. The existing all-correct run must keep every check it has.

The run today has one path. It waits for "Q1. A snail has a shell.", leaves the player where it is, waits for "Q2. Slimes can fly.", asserts that the server said "quiz: Hero1 stands on O at 100 for question 1 (O): right", then walks to X and expects the closing line with "2 of 2 right". Every verdict it looks at is a right one, so the judging itself is only half tested.

Take a server that compares nothing and always writes "right". The present checks are satisfied, because the player really is on O for the first question and on X for the second. What is missing is a player whose side differs from the answer. The cheapest place to get that is question 1: the answer is O, and the player only has to make the crossing it already makes for question 2.

The crossing is the delicate part. It holds RightButton at 200 ms a touch until `StandsAt()` reaches 640, then asserts that it got there. I want the same pace and the same boundary in both runs, so that step moves into `WalkToX()` together with the comment that explains the pace. With a last stand of 100, `640 <= StandsAt()` is false and the button stays held; with a last stand of 650 it is true and the walk ends. `StandsAt()` gives 0 when the server has no such line yet, which also means keep walking.

The two runs share the whole way into the quiz's world: the start, the popup's OK and the wait for OxQuiz01. Copying that into a second method would leave two entry sequences to keep in step. I turn the existing body into `PlayQuiz(bool wrongSide)` and keep `Quiz` as a method without parameters, because `Isolated.Run` is handed a type and a method name and probably expects something it can invoke without arguments. The new fact gets its own such method. A callback for the answering part would also work, but it would move the entire correct run for the sake of one short branch.

The branch sits right after the first question appears. It walks to X, waits until the server has said something about question 1, picks that line and checks two things: that it has the player on X, and that it does not contain "(O): right". Then it returns from inside the `try`, so whatever cleanup belongs to that `try` still runs. I stop there on purpose. Whether a wrong answer ends the quiz or lets the player go on is not something these lines settle, and a guess about it would make the case brittle.

The wording of a wrong verdict isn't settled here either. The right verdict prints both the side stood on and the answer in brackets, so a wrong one probably has the same shape with another last word, but that still has to be checked against the server stand-in. I therefore match on "for question 1 (O):" and rule out "right", without naming the word that should replace it.

With values: "quiz: Hero1 stands on X at 650 for question 1 (O): right" is a line the present run never provokes, so the fault stays hidden. In the new case it passes the first check and fails the second. The same line ending in "wrong" passes both. If the walk is too slow and the verdict says "stands on O at 400", the check for X fails, so a late crossing can't pass as a wrong answer.

The correct run calls `PlayQuiz(false)`, skips the branch and goes through the same waits and assertions in the same order, including the "not reached: the X side" message, which now comes from the shared walk. The wait for the verdict gets 30000, like the waits for the questions, since the verdict only comes once the countdown is over.

@@ -23,6 +23,14 @@
             return null == line ? 0 : int.Parse(line.Split("stands at ")[1].Split(',')[0]);
         }
 
+        // The walk's pace is the clock's: the button is held, 200 ms a touch to cross in the
+        // question's countdown, until the server has the player stand on the X side.
+        private static void WalkToX()
+        {
+            Play.Hold("RightButton", () => 640 <= StandsAt(), 200);
+            Assert.True(640 <= StandsAt(), "not reached: the X side");
+        }
+
         // The OX quiz's hot time opens its invite; its confirm and the open popup's OK take the
         // player into the quiz's world, where it stays on O for the first question and walks over
         // to X for the second: both right, the quiz finishes and brings it back to the field.
@@ -32,7 +40,26 @@
             Isolated.Run(typeof(QuizDungeonTests), nameof(Quiz));
         }
 
+        // The first question's answer is O: a player that has walked over to X by the end of its
+        // countdown is judged where it stands, and not as right.
+        [Fact]
+        public void QuizDoesNotCountTheWrongSide()
+        {
+            Isolated.Run(typeof(QuizDungeonTests), nameof(QuizOnTheWrongSide));
+        }
+
         private static void Quiz()
+        {
+            PlayQuiz(false);
+        }
+
+        private static void QuizOnTheWrongSide()
+        {
+            PlayQuiz(true);
+        }
+
+        // Answers both questions right, or only the first one, from the wrong side.
+        private static void PlayQuiz(bool wrongSide)
         {
             Play.Start(true);
             try
@@ -51,12 +78,18 @@
                 Play.Until(() => "OxQuiz01" == Field().World.Flyweight?.Code, "the quiz's world");
 
                 Play.Until(() => "Q1. A snail has a shell." == QuizText(), "the first question", 30000);
+                if (wrongSide)
+                {
+                    WalkToX();
+                    Play.Until(() => Play.ServerSaid("for question 1 (O):"), "the first question's verdict", 30000);
+                    string verdict = Play.ServerLines.FindLast(text => text.Contains("for question 1 (O):"));
+                    Assert.Contains("quiz: Hero1 stands on X at ", verdict);
+                    Assert.DoesNotContain("(O): right", verdict);
+                    return;
+                }
                 Play.Until(() => "Q2. Slimes can fly." == QuizText(), "the second question", 30000);
                 Assert.True(Play.ServerSaid("quiz: Hero1 stands on O at 100 for question 1 (O): right"));
-                // The walk's pace is the clock's: the button is held, 200 ms a touch to cross in the
-                // question's countdown, until the server has the player stand on the X side.
-                Play.Hold("RightButton", () => 640 <= StandsAt(), 200);
-                Assert.True(640 <= StandsAt(), "not reached: the X side");
+                WalkToX();
                 Play.Until(() => "You answered every question!" == QuizText(), "the quiz's end", 30000);
                 Assert.True(Play.ServerSaid("for question 2 (X): right; finishes the quiz with 2 of 2 right"));
                 Play.Until(() => "Field01" == Field().World.Flyweight?.Code && null == Field().OxQuizInterface, "the field again", 30000);
